The test helper for writing HDF5 result files only copes with the happiest inputs. Every column takes its type from the first row, so a table cannot be empty. A null in the first row crashes with an unhelpful exception. A later cell of a slightly different type, such as an int literal in a float column, fails deep inside reflection. Tests need to describe empty tables, missing values and loosely typed literals, and bad rows should fail with a message that points at the table, row and column.

Today `ToCompoundArray` builds a struct type whose fields are typed by `table.Rows[0][i].GetType()`, then copies each cell in with `rowType.GetField(...).SetValue(row, table.Rows[r][i])`. The header comment says a table needs at least one row. That restriction is what the code does rather than something the file format needs. Several failures come out of this. A table without rows hits an IndexOutOfRangeException on `Rows[0]`. A null first cell throws a NullReferenceException from `GetType`. A row with fewer cells than columns throws an index error. A later cell whose CLR type differs from the first row's throws an ArgumentException from `SetValue`, and that message names neither the table nor the column.

I want the helper to be forgiving where the intent is obvious and precise where it is not. The column type becomes the type of the first non-null value in that column, searched over all rows. A column with no non-null value is a string column, and that includes every column of a table with zero rows. A zero-length array of the emitted struct is then handed to PureHDF, which probably writes it as an empty compound dataset.

Cells of another type are converted with `Convert.ChangeType` under the invariant culture, so an int literal in a float column becomes a float. Conversions that fail with InvalidCastException, FormatException or OverflowException are rethrown as an ArgumentException naming the table, column, row, value and target type. The original exception is kept as the inner one. Null cells become the default of the column type, which is `string.Empty` for strings since a null variable-length string is awkward to write. For any other reference type a null cell stays null. I considered making callers pass explicit column types, but that changes the tuple shape every test builds. Inferring from the data keeps every existing call compiling and producing the same file.

Rows are checked up front. If any row's length differs from the column count, an ArgumentException says which row and what was expected. A longer row used to have its extra cells silently dropped, and nothing legitimate should depend on that. To make the messages useful, `Write` passes the table's path, group name plus "/" plus table name, into `ToCompoundArray`. That method is private, so no caller is affected. The `FieldInfo` lookups move out of the inner loop into an array built once per table, which keeps the fill loop readable now that each cell goes through a conversion helper.

Some examples with columns name, count and value. Rows Row("P1", 2, 0.5f) and Row("P2", 2, -1f) give a string column, an int column and a float column. That is exactly what happens today, so existing tests write identical files. Rows Row("P1", 2, 0.5f) and Row("P2", 2, -1) currently throw because an Int32 cannot be set into a Single field. With the new lines the second row's value is written as -1f. For a Mutations table with rows Row("M1", null) and Row("M2", "KRAS"), the current code throws a NullReferenceException. The new code types the Gene column as string from "KRAS" and writes "" for M1. A byte column given 300 in a later row now fails with a message such as "Table ProbeSets/CopyNumber, column X, row 1: cannot write Int32 value '300' as Byte."

Edge cases follow from the rules. An empty table whose columns are all strings is fine. A column of all nulls is a string column of empty strings. A value that is already an instance of the column type passes through untouched, so a string in a string column or a float in a float column never goes through conversion. The header comment has to be rewritten because its rule about the first row and at least one row is no longer true. It must also describe the conversion and null handling. `System.Globalization` is needed for the invariant culture.

Tests worth adding on top of this: a zero-row table that the reader opens as empty, a null string cell read back as empty, an int literal in a float column read back as a float, and a short row failing with the row-length message.

@@ -1,10 +1,13 @@
 // Test helper: writes HDF5 result files in the layout read by Zensaro.Data.Hdf5.Hdf5ResultFileReader, with PureHDF.
 // Root string attributes = header parameters; groups: group name -> table name -> (column names, rows), each table
 // becoming a compound dataset whose members are the columns in order.
-// Each column's type is the CLR type of its value in the first row (int, float, double, string, ...); a table needs
-// at least one row. Strings are variable-length.
+// Each column's type is the CLR type of its first non-null value (int, float, double, string, ...); a column without
+// any non-null value, including every column of a table without rows, is a string column. Cells of another type are
+// converted to the column type, null cells are written as the type's default ("" for strings), and every row must have
+// one cell per column. Strings are variable-length.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 using PureHDF;
@@ -27,7 +30,7 @@
             {
                 H5Group group = new H5Group();
                 foreach (KeyValuePair<string, (string[] Columns, object[][] Rows)> t in g.Value)
-                    group[t.Key] = ToCompoundArray(t.Value);
+                    group[t.Key] = ToCompoundArray(g.Key + "/" + t.Key, t.Value);
                 file[g.Key] = group;
             }
             file.Write(path);
@@ -35,26 +38,60 @@
 
         // PureHDF writes an array of structs as a compound dataset (public fields = members, in declaration order),
         // so a struct type with one field per column is emitted at run time.
-        private static Array ToCompoundArray((string[] Columns, object[][] Rows) table)
+        private static Array ToCompoundArray(string name, (string[] Columns, object[][] Rows) table)
         {
+            for (int r = 0; r < table.Rows.Length; r++)
+                if (table.Rows[r].Length != table.Columns.Length)
+                    throw new ArgumentException($"Table {name}: row {r} has {table.Rows[r].Length} cells, expected {table.Columns.Length}.");
+            Type[] columnTypes = new Type[table.Columns.Length];
+            for (int i = 0; i < table.Columns.Length; i++)
+            {
+                columnTypes[i] = typeof(string);
+                foreach (object[] cells in table.Rows)
+                    if (cells[i] != null)
+                    {
+                        columnTypes[i] = cells[i].GetType();
+                        break;
+                    }
+            }
             Type rowType;
             lock (Module)
             {
                 TypeBuilder builder = Module.DefineType("Row" + typeCount++, TypeAttributes.Public | TypeAttributes.Sealed
                     | TypeAttributes.SequentialLayout, typeof(ValueType));
                 for (int i = 0; i < table.Columns.Length; i++)
-                    builder.DefineField(table.Columns[i], table.Rows[0][i].GetType(), FieldAttributes.Public);
+                    builder.DefineField(table.Columns[i], columnTypes[i], FieldAttributes.Public);
                 rowType = builder.CreateType();
             }
+            FieldInfo[] fields = new FieldInfo[table.Columns.Length];
+            for (int i = 0; i < table.Columns.Length; i++)
+                fields[i] = rowType.GetField(table.Columns[i]);
             Array rows = Array.CreateInstance(rowType, table.Rows.Length);
             for (int r = 0; r < table.Rows.Length; r++)
             {
                 object row = Activator.CreateInstance(rowType);
                 for (int i = 0; i < table.Columns.Length; i++)
-                    rowType.GetField(table.Columns[i]).SetValue(row, table.Rows[r][i]);
+                    fields[i].SetValue(row, ToColumnType(name, table.Columns[i], r, table.Rows[r][i], columnTypes[i]));
                 rows.SetValue(row, r);
             }
             return rows;
         }
+
+        private static object ToColumnType(string table, string column, int row, object value, Type type)
+        {
+            if (value == null)
+                return type == typeof(string) ? string.Empty : type.IsValueType ? Activator.CreateInstance(type) : null;
+            if (type.IsInstanceOfType(value))
+                return value;
+            try
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                throw new ArgumentException($"Table {table}, column {column}, row {row}: cannot write "
+                    + $"{value.GetType().Name} value '{value}' as {type.Name}.", e);
+            }
+        }
     }
 }
